The collision record can hold a list of collisions and pick an image for a single entry, but it cannot say anything about its contents as a whole. Anyone who wants to know whether anything really conflicts, how many entries conflict, or how things stand for one kind of model item has to walk the list and repeat the Collide and ModelItemType checks by hand. The record should answer these questions itself. It should also supply one overview image per model item type that shows whether any entry of that type collides. Existing per-entry images must not change.

Today the component exposes three things about its contents. `Collisions` lazily creates and returns the list. `Count` returns the list's length. The two `ImageFor` overloads map an entry, or a position in the list, to an image in `imlCollisionImages`. The mapping is simple arithmetic. A null entry or a `ModelItemType.Property` entry gets image 0. Any other entry gets `(int)c.ModelItemType * 2`, plus one when `c.Collide` is true. The image list holds paired "NoCollision…" and "Collision…" images in that order.

`Count` counts every entry, whether it collides or not. The resolver form probably adds one entry per field it compares, such as attribute, attribute type, association and description, and then walks `collisionRecord.Collisions` itself. So the question that matters most to a caller has no answer on the record itself. That question is whether any of these entries actually collides, and if so how many. The same gap shows up per model item type: there is no way to ask how many entries concern one type or how many of those collide. The knowledge of what `Collide` and `ModelItemType` mean for display already lives in this class. The counting and filtering belong beside it rather than in each caller.

I want a small set of read-only queries. `CollidingCount` counts entries whose `Collide` is true. `HasCollisions` is true when that count is above zero. `CountOf(type)` and `CollidingCountOf(type)` do the same for one model item type. `CollisionsOf(type)` returns the entries of that type as a new list. On the image side, `ImageForType(type)` gives an overview picture for a type: the colliding variant when at least one entry of that type collides, the plain variant otherwise.

To get there without duplicating the index arithmetic, I pull the body of `ImageFor(Collision)` into an overload `ImageFor(ModelItemType type, bool collide)`. That overload keeps the `Property` special case and the `* 2` / `++` rule exactly as they are. `ImageFor(Collision)` keeps its own null check and returns image 0 for null. Otherwise it forwards `c.ModelItemType` and `c.Collide`. For every input the result is identical to today's. A null entry gives image 0. A `Property` entry gives image 0, now from inside the new overload. Any other entry gives the same index as before, and an index past the end of the image list still ends in the same indexer call and the same exception as now. `ImageFor(int)` is untouched and still delegates to `ImageFor(Collision)`.

I considered a single-argument `ImageFor(ModelItemType)` for the overview image, but I avoid it. A literal `0` converts implicitly to any enum. Next to `ImageFor(int)`, that kind of overload invites confusion even where the resolution rules pick the right one. A distinct name, `ImageForType`, keeps the existing `ImageFor(int)` and `ImageFor(Collision)` calls unambiguous. The two-argument overload cannot clash with either of them.

I also considered caching the counts and updating them as entries are added. `Collisions` is a plain public `List<Collision>` with a public setter, though, and callers add to and clear it directly. A cached count would go stale the moment someone calls `Collisions.Add` or `Collisions.Clear`. Computing the answers on demand from the current list is the only way to stay correct without wrapping the list, and the lists here are a handful of entries long.

Null entries need thought. `ImageFor(Collision)` already tolerates a null entry, so the list may in principle contain one. The new loops skip nulls. A null entry therefore counts toward `Count`, as it does today, but never toward `CollidingCount`, never toward any per-type count, and never appears in `CollisionsOf`. `CollidingCountOf` loops over the result of `CollisionsOf`, which has already dropped nulls, so it can read `c.Collide` without a second check.

`CollisionsOf` returns a fresh list rather than a view. A caller that adds to or removes from the result does not alter the record, and the record's own `Collisions` list stays the single place where entries live. `CountOf` is just the count of that fresh list. That is a little wasteful, but it keeps the definition of "entries of this type" in one place.

Here is an example. Take a record holding three entries of the same non-`Property` type whose underlying enum value is 6, with `Collide` true on only one of them. Today `Count` is 3 and nothing else can be asked. The per-entry images are index 12 for the two non-colliding entries and 13 for the colliding one. After the change the per-entry images are still 12, 12 and 13. `CollidingCount` is 1, `HasCollisions` is true, `CountOf` for that type is 3, `CollidingCountOf` is 1, and `ImageForType` returns index 13. If the colliding entry's `Collide` were false, `CollidingCount` would be 0, `HasCollisions` false, and `ImageForType` would return index 12.

For a type with no entries at all, `CountOf` and `CollidingCountOf` are 0, `CollisionsOf` is empty, and `ImageForType` returns the plain variant for that type. That is the natural "nothing conflicting here" picture. For `ModelItemType.Property`, `ImageForType` returns image 0 whatever the entries say, matching how a single `Property` entry is drawn today.

Nothing else in the file has to change. The designer region and the image keys stay as they are. `Count`, `Collisions` and both existing `ImageFor` overloads keep their signatures and results, so the resolver's row building and the test that reads `collisionRecord` by reflection and takes its `Collisions` behave exactly as before. I add short XML doc comments on the new members in the style of the existing `Dispose` comment, so their meaning, especially what counts as "colliding", is clear at the call site.

A test should pin down several things. Per-entry images are unchanged for null, for `Property`, and for a non-`Property` type with `Collide` true and false. `CollidingCount` and `HasCollisions` follow the `Collide` flags and ignore null entries. `CountOf`, `CollidingCountOf` and `CollisionsOf` filter by type and return empty results for an absent type. `ImageForType` switches between the two variants depending on whether any entry of the type collides, and returns image 0 for `Property`. A further test should check that clearing or adding to `Collisions` is reflected immediately in every query, since nothing is cached.

The resolver form could later use `HasCollisions` or `CollidingCount` to decide what to show. That is a separate step in its own code. These members only make the answers available, and they change no existing behaviour.

@@ -45,14 +45,88 @@
         return Collisions.Count;
       }
     }
+    /// <summary>
+    /// Number of recorded entries whose Collide flag is set.
+    /// </summary>
+    public int CollidingCount
+    {
+      get
+      {
+        int result = 0;
+        foreach (Collision c in Collisions)
+        {
+          if (c != null && c.Collide)
+          {
+            result++;
+          }
+        }
+        return result;
+      }
+    }
+    /// <summary>
+    /// True if at least one recorded entry has its Collide flag set.
+    /// </summary>
+    public bool HasCollisions
+    {
+      get
+      {
+        return CollidingCount > 0;
+      }
+    }
+    /// <summary>
+    /// Number of recorded entries for the given model item type.
+    /// </summary>
+    public int CountOf(ModelItemType type)
+    {
+      return CollisionsOf(type).Count;
+    }
+    /// <summary>
+    /// Number of recorded entries for the given model item type whose Collide flag is set.
+    /// </summary>
+    public int CollidingCountOf(ModelItemType type)
+    {
+      int result = 0;
+      foreach (Collision c in CollisionsOf(type))
+      {
+        if (c.Collide)
+        {
+          result++;
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// The recorded entries for the given model item type, as a new list.
+    /// </summary>
+    public List<Collision> CollisionsOf(ModelItemType type)
+    {
+      List<Collision> result = new List<Collision>();
+      foreach (Collision c in Collisions)
+      {
+        if (c != null && c.ModelItemType == type)
+        {
+          result.Add(c);
+        }
+      }
+      return result;
+    }
     public Image ImageFor(Collision c)
     {
-      if (c == null || c.ModelItemType == ModelItemType.Property)
+      if (c == null)
       {
         return imlCollisionImages.Images[0];
       }
-      int imageIndex = (int)c.ModelItemType * 2;
-      if (c.Collide)
+
+      return ImageFor(c.ModelItemType, c.Collide);
+    }
+    public Image ImageFor(ModelItemType type, bool collide)
+    {
+      if (type == ModelItemType.Property)
+      {
+        return imlCollisionImages.Images[0];
+      }
+      int imageIndex = (int)type * 2;
+      if (collide)
       {
         imageIndex++;
       }
@@ -67,6 +141,14 @@
       }
 
       return ImageFor(Collisions[index]);
+    }
+    /// <summary>
+    /// Overview image for all recorded entries of the given model item type:
+    /// the colliding variant if any of them collides, otherwise the plain one.
+    /// </summary>
+    public Image ImageForType(ModelItemType type)
+    {
+      return ImageFor(type, CollidingCountOf(type) > 0);
     }
     /// <summary> 
     /// Clean up any resources being used.
